When WindowConstructionTool places a window, only the window's own representation settings decide whether a sill text comes with it. Someone who wants a series of windows without sill texts has to change those settings or delete each text afterwards. Code that starts the tool should be able to switch sill texts off for the windows it places. Unless it does so, placement must work as it does now.

At the moment of placement the tool reads `window.WindowRepresentationProps` into `wprp`, sets `sillText` to null, and creates a `BSillText` if `wprp` is not null and `wprp.ShowSillText` is true. Nothing belonging to the tool takes part in that condition. The only sill text state it holds is `sillTextTemplate`, which controls what a new text looks like and not whether there is one. Leaving the template null therefore does not help, because the field's comment says that text properties then come from the `BSillText` defaults.

I want a public boolean property on the tool, `PlaceSillText`, backed by a field that starts as true and is added to the existing condition. The obvious alternative is to set `ShowSillText` to false on the window's representation before placing. I decide against it because it changes a property of the window itself, and I would first have to check whether a cloned window shares its representation object with the window it was cloned from. Treating a missing template as "no text" is also wrong: one caller starts the tool with `Initialize(null)` and supplies no template, and another may pass a null sill text to `InitializationData`. Both would lose the texts they get today.

The property can only suppress a text. With `PlaceSillText` true and `ShowSillText` false there is still no text, since a window whose representation does not ask for one should not receive one from the tool. The property's comment has to say this, otherwise the name could be read as forcing a text. The comment above the condition also needs correcting, because it names the representation as the only criterion.

Take a window whose `ShowSillText` is true. Under the present lines the condition is true and a `BSillText` is created on every click that places a window. Under the new lines the result is the same while `PlaceSillText` keeps its initial value of true. Once a caller sets it to false, the condition fails at its first operand and `sillText` stays null. If `ShowSillText` is false, `sillText` is null under both the present and the new lines, whatever the property says. The later handling of `sillText` probably copes with null already, because the present condition can leave it null too. The field is read at placement, so a change between two clicks applies from the next window onwards, and a template already held is kept for when texts are switched on again.

A test should place windows with all four combinations of `PlaceSillText` and `ShowSillText` and expect a sill text only when both are true. It should also check that a newly constructed tool reports `PlaceSillText` as true, and that switching it off and on between clicks affects only the windows placed while it is off. One point still has to be checked: the placed window keeps `ShowSillText` as it was, so other code that rebuilds sill texts from that setting might create one later.

@@ -39,7 +39,24 @@
         /// </summary>
         private BSillText sillTextTemplate;
 
+        /// <summary>
+        /// Read at each placement, so a change applies from the next placed window onwards.
+        /// </summary>
+        private bool placeSillText = true;
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether placed windows may get a sill text. The default is true. When
+        /// true, the window's representation still decides whether a sill text is created; when
+        /// false, none is created, even if the representation asks for one or a sill-text template
+        /// was handed in. The representation itself is not changed.
+        /// </summary>
+        public bool PlaceSillText
+        {
+            get { return placeSillText; }
+            set { placeSillText = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width of the cursoring objects palette
@@ -311,8 +328,9 @@
                 WindowRepresentationProperties wprp = window.WindowRepresentationProps;
                 BSillText sillText = null;
 
-                // A sill text is created only when the window's representation asks for one.
-                if (wprp != null && wprp.ShowSillText)
+                // A sill text is created only when the window's representation asks for one and
+                // sill texts are not switched off for this tool.
+                if (placeSillText && wprp != null && wprp.ShowSillText)
                 {
                     sillText = new BSillText(document, window, currentViewMap.View, tp);
 
